The oncoming-lane bonus counter in the HUD only updates while the car is earning distance score. If the player drops below the scoring speed or dies while on the oncoming side, the counter stays on screen with a stale number. The streak total is also kept, so it carries on from that old value later. The streak should end, and the counter should disappear, as soon as the bonus stops being earned.

In FixedUpdate, the distance score is paid inside one block guarded by `speed >= 19.5f && !GameManager.instance.playerDied`. The oncoming-lane logic sits inside that block: in two-way traffic with x below -0.25 it adds the amount a second time, adds it to `oppositeDirectionScore` and calls `Show` on the HUD gizmo. Otherwise it zeroes the streak and calls `Hide`. Because the reset and the hide live inside the outer guard, they only run while the car is scoring. When the car slows below 19.5 m/s, or `playerDied` becomes true, neither branch runs. The gizmo stays visible and `oppositeDirectionScore` keeps its value.

Take a fixed step of 0.02 s with double score off. At speed 20 on the oncoming side, each step earns 0.22. The score gains 0.44 and the streak gains 0.22, so after a second the gizmo shows 11. If the player then brakes to 19, the block is skipped and the gizmo keeps showing 11 indefinitely. When the player speeds back up on the same side, the streak resumes from 11 rather than from zero. After a death the same happens: the counter hangs on screen, and after respawn the old streak can continue. With the fix, the first step below 19.5, or the first step after death, zeroes the streak and hides the gizmo. Returning to 20 then starts again from 0.22.

I want the "is the player on an active oncoming streak" decision made once, outside the scoring guard. It should be true only when scoring and in two-way traffic and on the oncoming side. Whenever it is false, the streak ends. I also compute the per-step amount once instead of repeating `(speed - 9) * Time.fixedDeltaTime * (doubleScore ? 2 : 1)` three times. That keeps the three uses from drifting apart and does not change any value. I considered hooking the reset into `DisableSteering`, since dead events call it. But that misses the slow-down case, and it also runs at game start from GameManager, so it is the wrong signal.

One detail: moving the hide outside the guard would call `HUD.instance.oppositeDirectionGizmo.Hide()` on every step at low speed, including the first steps after start, where HUD was not touched before. So I only reset and hide when `oppositeDirectionScore > 0`. The gizmo is only ever shown right after a positive amount is added, because speed is at least 19.5, so (speed - 9) is positive. A positive streak is therefore exactly the "gizmo may be showing" case. Repeated `Hide` calls on the own side, which the old code made every scoring step, become at most a single call. Nothing visible changes for that case.

The paused path is unchanged, since FixedUpdate returns before this block. The score amounts, the 19.5 threshold, the -0.25 side test and the doubling all stay as they are. A test should drive the car at 20 on the oncoming side, then drop it to 19 or set playerDied. It should check that the streak is zero and the gizmo is hidden on the next step, and that a later streak restarts from the first step's amount.

@@ -327,20 +327,28 @@
         Turn(); //Left-right movement.
         
         //Give score based on distance
-        if (speed >= 19.5f && !GameManager.instance.playerDied) { //Check if we're going at a speed where the player can get score
+        bool scoring = speed >= 19.5f && !GameManager.instance.playerDied; //Check if we're going at a speed where the player can get score
+        // In two-way traffic, x below -0.25 is treated as the oncoming side. The streak only runs
+        // while scoring, so slowing down or dying ends it just like leaving the oncoming side.
+        bool oppositeStreak = scoring && MobManager.instance.twoWayTraffic && transform.position.x < -0.25f;
+        if (scoring) {
             // Scoring starts at 19.5 m/s and pays (speed - 9) per second. At 20 m/s that is 11
             // points per second, doubled when double score is on.
-            GameManager.instance.score += (speed - 9) * Time.fixedDeltaTime * (doubleScore ? 2 : 1);
-            // In two-way traffic, x below -0.25 is treated as the oncoming side. There the same
-            // amount is added a second time and also collected for the HUD counter.
-            if (MobManager.instance.twoWayTraffic && transform.position.x < -0.25f) {
-                GameManager.instance.score += (speed - 9) * Time.fixedDeltaTime * (doubleScore ? 2 : 1);
-                oppositeDirectionScore += (speed - 9) * Time.fixedDeltaTime * (doubleScore ? 2 : 1);
+            float earned = (speed - 9) * Time.fixedDeltaTime * (doubleScore ? 2 : 1);
+            GameManager.instance.score += earned;
+            // On the oncoming side the same amount is added a second time and also collected for
+            // the HUD counter.
+            if (oppositeStreak) {
+                GameManager.instance.score += earned;
+                oppositeDirectionScore += earned;
                 HUD.instance.oppositeDirectionGizmo.Show(oppositeDirectionScore);
-            } else {
-                oppositeDirectionScore = 0;
-                HUD.instance.oppositeDirectionGizmo.Hide();
-            }
+            }
+        }
+        // The counter is only shown after a positive amount is added, so a positive streak means
+        // it may be on screen and has to be cleared.
+        if (!oppositeStreak && oppositeDirectionScore > 0) {
+            oppositeDirectionScore = 0;
+            HUD.instance.oppositeDirectionGizmo.Hide();
         }
 
         if (!GameManager.instance.playerDied) {
